The all-receive button on a mailbox page also claims currency mails whose expiry time has already passed while the page was open. Expired mails should be left out of that claim, so the player only asks the server for mails that can still be received.

GetCurrencyMailList walks the slots of one page, from first up to last, and the only thing that makes it skip a slot before the currency check is a negative index. The expiry time of the mail is never looked at. The list is a copy that ages on the client: GetServerTime adds the seconds since the last list came to serverTime, so a mail that was valid on arrival can run out while the player is still reading the page, and its key is still gathered for the all-receive claim.

The server's social handler tests m.Expire <= now in the same condition as the currency check, so it does not treat such a mail as claimable. Whether it passes over that one key or turns down the whole request still has to be checked; either way the client gains nothing by sending it. I want the same comparison on the client, with the expiry second itself counting as expired, so I put it in a small IsExpired helper next to GetServerTime. Dropping expired mails from mailList would be the other way, but that would shift the later mails onto other pages under the player's eyes. Skipping inside the loop keeps every mail in its slot, so an expired one still takes up its place on the page.

Take a list that arrives with server time 1400 and is used 100 seconds later, holding two gold mails on page 1 that expire at 1500 and 2000. Today both keys are candidates, since only their reward category matters. With the check, now is 1500, the first mail is skipped because 1500 <= 1500, and only the second goes on to the currency check. With an expiry of 1501 the first mail would still be included.

I read the time once before the loop so that all mails of a page are judged against the same moment. GetServerTime cuts off fractions of a second and knows nothing of network delay, so a mail on the very edge can still be sent, and the server's own test remains the one that decides. If every currency mail of a page has expired, the caller's list gets nothing, the same as for a page without currency mails, which the mail page probably handles already. A test should pin down the second before, at and after expiry, and that an expired mail does not pull one in from the next page.

@@ -51,18 +51,23 @@
 
 	/// <summary>
 	/// Keys of the currency mails on one page of the mailbox (pages of 30, counted from 1), in
-	/// list order: the mails that the all-receive button claims at once.
+	/// list order: the mails that the all-receive button claims at once. Mails that have expired
+	/// since the list came are left out, but still take up their place on the page.
 	/// </summary>
 	public void GetCurrencyMailList(ref List<long> _list, int _page)
 	{
 		int first = (_page - 1) * ClientGameDefine.maxMailCountPerPage;
 		int last = first + ClientGameDefine.maxMailCountPerPage;
+		uint now = GetServerTime();
 
 		for (int i = first; i < last && i < mailList.Count; ++i)
 		{
 			if (i < 0)
 				continue;
 
+			if (IsExpired(mailList[i], now))
+				continue;
+
 			TypeCOSTTYPE.COST_TYPE costType = TypeCOSTTYPE.COST_TYPE.MAX;
 			if (GetCurrencyType(mailList[i].receive_Item_Category, ref costType))
 			{
@@ -77,6 +82,15 @@
 	public uint GetServerTime()
 	{
 		return serverTime + (uint)(Time.realtimeSinceStartup - serverTimeReceived);
+	}
+
+	/// <summary>
+	/// Whether a mail has run out at the given server time. The expiry second itself already
+	/// counts as expired, as it does on the server.
+	/// </summary>
+	static bool IsExpired(Mail _mail, uint _now)
+	{
+		return _mail.expire_Time <= _now;
 	}
 
 	public bool GetMail(long _mailUID, ref Mail _mail)
